Rolling back a reinstall of a product version that is already registered wipes out the earlier registration. Register Product overwrites the existing product record in place and deletes and rewrites the existing uninstall entry. Its rollback then deletes both outright. A failed reinstall therefore leaves the earlier, still-installed copy with no product record and no entry in the uninstall list.

Rollback should put back whatever registration was there before the install began. It should only delete keys that the install itself created. Rollback should also undo the product record and the uninstall entry independently, so that a failure on one does not leave the other behind.

Do builds two names from the product description. With Name "App", Locale "en" and Version "1.2", these are "App_en_1.2" for the uninstall entry and "Software\en\App\1.2" for the product record under the manufacturer key. It clears any earlier uninstall entry with DeleteSubKey and then calls manuKey.CreateSubKey(appProfileKeyName). The comment there already says that this opens an existing key, so a reinstall of the same version overwrites the record's values in place. The uninstall entry is then opened or created again and filled with fresh values.

Undo knows none of this. It rebuilds the same two names and deletes both: DeleteSubKeyTree on the product record and DeleteSubKey on the uninstall entry. That is correct when the install created both keys. It is wrong when they existed before. Suppose "App 1.2" is already installed and registered, with a HelpLink in its uninstall entry, and the user runs the installer again. Do deletes the old entry and writes a new one. If a later action fails and the processor rolls back, Undo removes "Software\en\App\1.2" entirely, which also removes whatever else lives there, since the file lists go there too and SupportLib reads it back. It also removes "App_en_1.2" from the uninstall list. The copy on disk is still there, but nothing points at it anymore.

A second weakness sits in the same method. Both deletions share one try. If the manufacturer key is missing, OpenSubKey returns null and the first call throws, so the uninstall entry is never looked at. The existing comment says exactly that. A rollback that gives up halfway leaves a stale uninstall entry that points at an uninstaller that may not exist.

The fix I want is a snapshot. Before Do touches anything, it records what the product record and the uninstall entry hold. Undo then restores from that record instead of deleting blindly. I considered making Do skip overwriting when the record already exists, but that changes what a successful reinstall does. The record is expected to be refreshed with the new build date and paths, and the comment in Do promises that. I also considered leaving everything in place on rollback when the key existed. That would leave the new, failed install's values in a record that describes the old install. Restoring the exact earlier values is the only option that keeps a successful install unchanged and makes rollback truly undo.

The snapshot is taken right after the "Registering Product" progress report, so the comment that progress is reported before any registry key is touched stays true. The snapshot opens the record read-only at ManufacturerRoot, then the manufacturer, then appProfileKeyName. It opens the entry at UninstallerRoot plus uninstallerKeyName. A missing key yields a null map, which means "did not exist, delete on undo". For the product record I only capture the five value names that Do writes: the product code, version, locale, build date and uninstaller path. The key's other values and subkeys belong to other actions, and Undo should not touch them once it knows the key predates the install. For the uninstall entry I capture every value name, because Do deletes the whole entry and rebuilds it. Values such as HelpLink or URLInfoAbout from the old entry are simply gone if the new product description leaves them empty.

Each captured value keeps its RegistryValueKind alongside the data. It is read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string or a DWORD written by an older installer goes back exactly as it was, not as an expanded plain string. A name that was absent maps to null, and restoring such a name deletes the value. The maps compare names with StringComparer.OrdinalIgnoreCase because registry value names are case-insensitive. This matters when Undo checks which current values of the entry were not in the old one.

The snapshot step catches and logs its own exceptions instead of failing the install. Reading keys read-only should not stop a registration that would otherwise succeed. A flag records whether the snapshot completed. Undo only takes the restore path when that flag is set and the relevant map is non-null. In every other case, including an Undo without a prior Do, it deletes exactly as today. So the fresh-install rollback is unchanged: no earlier record means a null map, and the same DeleteSubKeyTree and DeleteSubKey calls run.

In Undo, each half gets its own try and catch and logs with the same message form as now. A null manufacturer key now only costs the product-record half. The uninstall entry is still restored or deleted, and the trailing progress report after the outer catch still runs whatever happens. The outer try stays around the name building, so Undo still never throws.

Restoring the product record opens the manufacturer key as before, then calls CreateSubKey on the record path, so a record that some failure removed comes back, and writes the snapshot values. Restoring the uninstall entry calls CreateSubKey under UninstallerRoot, because Do may have deleted it and failed before recreating it. It then drops every current value whose name is not in the snapshot and writes the snapshot values back. Take the example again. The old entry had DisplayName "App_en_1.2", HelpLink set and no URLUpdateInfo. The failed install wrote URLUpdateInfo and no HelpLink. After Undo, the entry has HelpLink again and no URLUpdateInfo. Today it would not exist at all.

A few comments become false and need rewording. The file header says Undo deletes both keys. The Undo summary speaks only of deletions. The comment in Undo says a missing manufacturer key stops the uninstall entry from being deleted. I also extend the comments at the two overwrite points in Do to say that Undo puts the old state back. No stored format changes: the same value names, kinds and data are written in a successful Do. The build date keeps its ToBinary text form, and a restored value keeps whatever form it had.

The new state lives in private fields on the action instance. That fits the way the action is used: one instance is created per install, and Do then Undo run on that same instance. The public surface, Name, Do and Undo, keeps its signatures, and Do still returns true or false under the same conditions. The only new import is System.Collections.Generic for the dictionaries. Tuple, StringComparer and the registry types come from namespaces the file already uses.

One edge case remains. If the earlier uninstall entry had subkeys, Do's cleanup DeleteSubKey throws and is swallowed, and the entry survives with overwritten values. Restore handles that the same way, by writing values back into the existing key. On the product side, other actions probably write the current install's file lists into the same record. Their own rollback presumably removes those, so Undo leaving foreign subkeys alone in the restore case is the right division of labour. That still has to be checked against those actions.

Tests should cover four cases. First, a fresh install followed by Undo removes both keys, as today. Second, a reinstall over an existing record and entry, followed by Undo, leaves the five record values and every entry value byte-for-byte and kind-for-kind as they were. That includes values the new install did not write and excludes values it added. Third, a missing manufacturer key during Undo still deletes or restores the uninstall entry. Fourth, a value stored as an expandable string before the install comes back as an expandable string with its variables unexpanded.

@@ -2,13 +2,16 @@
  * Records an installed product in the current user's registry and removes that record again. Do
  * builds key names from the product's name, locale and version. It clears any earlier uninstall
  * entry, writes a product record under the manufacturer key, then writes an uninstall entry under
- * UninstallerRoot. Any exception in Do is logged and reported to the processor, and Do returns
- * false. Undo deletes the product record and the uninstall entry, logs any failure and still
- * reports progress.
+ * UninstallerRoot. Before writing, Do records what an earlier registration of the same version
+ * held. Any exception in Do is logged and reported to the processor, and Do returns false. Undo
+ * puts such an earlier registration back, or deletes the product record and the uninstall entry
+ * when there was none. It handles the two separately, logs any failure and still reports
+ * progress.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -18,6 +21,13 @@
 {
     public class RegisterProductAction : InstallerAction
     {
+        // What the product record and the uninstall entry held before Do wrote to them. A null map
+        // means the key did not exist. A null item inside a map means that value was absent.
+        private Dictionary<string, Tuple<object, RegistryValueKind>> _previousProductValues;
+        private Dictionary<string, Tuple<object, RegistryValueKind>> _previousUninstallValues;
+        // Set only when both lookups finished, so Undo never restores from a partial snapshot.
+        private bool _hasSnapshot;
+
         #region IInstallAction Members
 
         public override string Name => "Register Product";
@@ -49,6 +59,9 @@
                 // Progress is reported at StartPercent before any registry key is touched.
                 Processor.ReportProgress(@"Registering Product", StartPercent,
                     true);
+                // Records what an earlier registration of this same version left, so Undo can put
+                // it back instead of deleting it. Failures here are logged and do not stop Do.
+                TakeSnapshot(uninstallerKeyName, appProfileKeyName);
                 string[] subkeyNames;
                 // ManufacturerRoot and UninstallerParentRoot are opened, or made on a registry that
                 // lacks them. Any failure is reported by the outer catch and Do returns false.
@@ -75,7 +88,8 @@
                     {
                     }
                     // If UninstallerRoot is absent, the null key throws. If the entry is missing
-                    // or has subkeys, DeleteSubKey throws. Each case is swallowed here.
+                    // or has subkeys, DeleteSubKey throws. Each case is swallowed here. The
+                    // entry's values are already in the snapshot, so Undo can rebuild it.
                     try
                     {
                         using (
@@ -90,7 +104,7 @@
                     }
                     // CreateSubKey makes every missing level of the multi-part path and opens an
                     // existing key. A reinstall of the same version therefore overwrites these
-                    // values in place.
+                    // values in place. Undo writes the overwritten values back from the snapshot.
                     using (RegistryKey appKey = manuKey.CreateSubKey(appProfileKeyName))
                     {
                         appKey.SetValue(ProductProfile.ProductCodeKey, Product.ProductDescription.TypeID);
@@ -165,7 +179,9 @@
 
         /// <summary>
         /// Undo never throws. It reports completion at StartPercent whether or not the deletions
-        /// succeed.
+        /// or restores succeed. When Do found an earlier registration of the same version, Undo
+        /// puts it back instead of deleting it. The product record and the uninstall entry are
+        /// handled separately, so a failure on one does not stop the other.
         /// </summary>
         public override void Undo()
         {
@@ -182,21 +198,64 @@
 
                 var key = ProductProfile.ManufacturerRoot +
                           $@"\{Product.ProductDescription.Manufacturer}";
-                // If the manufacturer key is missing, OpenSubKey returns null and the call below
-                // throws. The catch then logs it and the uninstall entry is not deleted.
-                using (RegistryKey parentReg = Registry.CurrentUser.OpenSubKey(key, true))
-                {
-                    // Only the version level, such as "Software\en\App\1.2", is removed. The
-                    // "Software\en\App" parents and the manufacturer key stay.
-                    parentReg.DeleteSubKeyTree(appProfileKeyName);
-                }
-                using (
-                    RegistryKey uninstallKey = Registry.CurrentUser.OpenSubKey(ProductProfile.UninstallerRoot, true)
-                    )
-                {
-                    // DeleteSubKey throws if the entry is missing or has subkeys. That error is
-                    // only logged.
-                    uninstallKey.DeleteSubKey(uninstallerKeyName);
+                try
+                {
+                    // If the manufacturer key is missing, OpenSubKey returns null and the call
+                    // below throws. The catch logs it and the uninstall entry is still handled.
+                    using (RegistryKey parentReg = Registry.CurrentUser.OpenSubKey(key, true))
+                    {
+                        if (_hasSnapshot && _previousProductValues != null)
+                        {
+                            // The record existed before Do, so only the values Do overwrote are
+                            // put back. Its other values and subkeys stay as they are.
+                            using (RegistryKey appKey = parentReg.CreateSubKey(appProfileKeyName))
+                            {
+                                RestoreValues(appKey, _previousProductValues);
+                            }
+                        }
+                        else
+                        {
+                            // Only the version level, such as "Software\en\App\1.2", is removed. The
+                            // "Software\en\App" parents and the manufacturer key stay.
+                            parentReg.DeleteSubKeyTree(appProfileKeyName);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write($@"{Name}" + $@"::{ex.ToString()}", Logger.MessageStatus.Error);
+                }
+                try
+                {
+                    using (
+                        RegistryKey uninstallKey = Registry.CurrentUser.OpenSubKey(ProductProfile.UninstallerRoot, true)
+                        )
+                    {
+                        if (_hasSnapshot && _previousUninstallValues != null)
+                        {
+                            // Do deleted and rewrote the earlier entry. It is recreated if needed,
+                            // values it did not hold are dropped and its old values written back.
+                            using (RegistryKey entryKey = uninstallKey.CreateSubKey(uninstallerKeyName))
+                            {
+                                foreach (var valueName in entryKey.GetValueNames())
+                                {
+                                    if (!_previousUninstallValues.ContainsKey(valueName))
+                                        entryKey.DeleteValue(valueName, false);
+                                }
+                                RestoreValues(entryKey, _previousUninstallValues);
+                            }
+                        }
+                        else
+                        {
+                            // DeleteSubKey throws if the entry is missing or has subkeys. That error
+                            // is only logged.
+                            uninstallKey.DeleteSubKey(uninstallerKeyName);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write($@"{Name}" + $@"::{ex.ToString()}", Logger.MessageStatus.Error);
                 }
             }
             catch (Exception ex)
@@ -208,5 +267,70 @@
         }
 
         #endregion
+
+        // The values Do writes into the product record. Only these are captured and restored.
+        private string[] ProductValueNames => new[]
+        {
+            ProductProfile.ProductCodeKey,
+            ProductProfile.VersionKey,
+            ProductProfile.LocaleKey,
+            ProductProfile.BuildDateKey,
+            ProductProfile.UninstallerPathKey
+        };
+
+        private void TakeSnapshot(string uninstallerKeyName, string appProfileKeyName)
+        {
+            _hasSnapshot = false;
+            _previousProductValues = null;
+            _previousUninstallValues = null;
+            try
+            {
+                var recordPath = ProductProfile.ManufacturerRoot + @"\" +
+                                 Product.ProductDescription.Manufacturer + @"\" + appProfileKeyName;
+                using (RegistryKey appKey = Registry.CurrentUser.OpenSubKey(recordPath))
+                {
+                    if (appKey != null)
+                        _previousProductValues = ReadValues(appKey, ProductValueNames);
+                }
+                using (RegistryKey entryKey = Registry.CurrentUser.OpenSubKey(
+                    ProductProfile.UninstallerRoot + @"\" + uninstallerKeyName))
+                {
+                    if (entryKey != null)
+                        _previousUninstallValues = ReadValues(entryKey, entryKey.GetValueNames());
+                }
+                _hasSnapshot = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write($@"{Name}::{ex.ToString()}", Logger.MessageStatus.Error);
+            }
+        }
+
+        // Reads each named value with its kind. Expandable strings are kept unexpanded so they are
+        // written back exactly as they were. An absent value is stored as null.
+        private static Dictionary<string, Tuple<object, RegistryValueKind>> ReadValues(RegistryKey key,
+            IEnumerable<string> valueNames)
+        {
+            var values = new Dictionary<string, Tuple<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var valueName in valueNames)
+            {
+                var value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                values[valueName] = value == null
+                    ? null
+                    : Tuple.Create(value, key.GetValueKind(valueName));
+            }
+            return values;
+        }
+
+        private static void RestoreValues(RegistryKey key, Dictionary<string, Tuple<object, RegistryValueKind>> values)
+        {
+            foreach (var pair in values)
+            {
+                if (pair.Value == null)
+                    key.DeleteValue(pair.Key, false);
+                else
+                    key.SetValue(pair.Key, pair.Value.Item1, pair.Value.Item2);
+            }
+        }
     }
 }
